The migration that adds the location risk assessment owner metric can only insert its row. If a database already holds that metric under ID 475, for example because it was put in by hand, the insert collides with it and the upgrade stops there. The migration should accept a metric that is already present and bring its columns to the values it defines, keeping the ID. A row with ID 475 but a different title is some other metric and must not be overwritten; that case should go on as today. Databases without the row should get exactly the same row as now.

Up currently does one thing unconditionally: it switches identity insert on for WorkloadMetric, inserts a row whose ID comes from mId, and switches identity insert off. Nothing asks beforehand whether the row is there. Because the ID is fixed at 475 rather than handed out by the database, a metric already stored under that number has nowhere to move to. ID is probably the primary key, in which case the insert is rejected, the migration fails, and the statement after the insert never runs, as the comment there already says.

What I want is for Up to recognise its own metric and refresh it. The column list and the value list are inline arguments of the Insert call, so they first have to become local arrays that both branches can use. That keeps a single definition of the metric: the refreshed row and the inserted row cannot drift apart, and the index-by-index pairing described in the comment still holds.

Recognising the metric by ID alone would be too generous. The number is picked by hand, so a customised database could have given 475 to something unrelated, and an update would silently destroy it. I therefore also require the title to equal the title resource that this migration writes. If the ID matches and the title does not, Up takes the insert path and meets whatever the database does today, which is the safer result because someone has to look at the clash.

I considered simply leaving a present row alone. That would let the upgrade through, but a row entered by hand may carry an old condition or the wrong availability, and the database would then count as migrated while holding a different metric. Deleting and reinserting would give the right content, but other tables may refer to the metric by ID, and a delete could then fail or take related data along. An update in place avoids both problems.

The update must not mention ID. On SQL Server an identity column cannot be assigned in an UPDATE, and the identity-insert setting does not change that. ID is the first entry of both arrays, so a small helper that returns an array without its first element serves for columns and values alike. I use Array.Copy for it, which together with Convert needs only the System namespace. The refresh branch returns before the identity-insert statements, since it supplies no identity value.

Take a database with no row 475. Today Up inserts "475" with WorkloadMetricType "2", ModuleKey "15" and Availability "4". Under the new lines the count is 0, the condition is false, and the same On, Insert and Off calls run with the same arrays. Now take a database where 475 exists with the expected title but Availability "1". Today the insert is attempted again and probably fails on the key. Under the new lines the count is 1, the update sets Availability to "4" along with every other column except ID, and Up finishes normally.

The title goes into a SQL condition as text, so any apostrophe in the resource has to be doubled, otherwise the lookup itself would be malformed. Whether a title differing only in case counts as equal is left to the column's collation, which seems acceptable for a check that already pins the ID. RegisterViewType is null in the value list; Insert already receives that null, and the framework's Update should write it as a database null in the same way, though that deserves a check against the version in use.

Down keeps deleting by ID. One consequence is worth knowing: if Up refreshed a row that was there beforehand, rolling back removes it instead of restoring its former contents. I accept that, because after Up the row is this migration's metric, and remembering the earlier values would need storage that a single metric does not justify. The comments on the table name, the key and the file's summary describe an insert-only Up, so they need to mention the lookup and the refresh.

A test should run Up against three starting states: no row, the metric present with some altered columns, and a row 475 with a foreign title. The first two should end with identical column values and exactly one row for that ID. The third should leave the foreign row's contents unchanged. It would also be good to run a later identity insert on another table after the refresh, to confirm that this path leaves no setting switched on.

@@ -1,10 +1,12 @@
 /*
  * Adds a WorkloadMetric row for risk-assessment location owners, keyed 475, and removes it on
- * Down. Up runs the identity-insert On statement for the table, inserts the row with the ID set by
- * the code, and then runs the Off statement. Query fragments, title, person filter and tooltip are
+ * Down. If a row with that ID and title is already there, Up refreshes its other columns.
+ * Otherwise Up runs the identity-insert On statement for the table, inserts the row with the ID
+ * set by the code, and then runs the Off statement. Query fragments, title, person filter and tooltip are
  * the LocationRiskAssessment resource strings, and the other columns hold literals. The table-name
  * and ID fields are shared by Up and Down.
  */
+using System;
 using Velnozo.LorbeLia.DBMigrations.Resources;
 using Migrator.Framework;
 
@@ -18,21 +20,19 @@
     public class M20120301211346_AddLocationRiskAssessmentOwnerMetric : Migration
     {
         /// <summary>
-        /// Same table for the identity statements, the insert and the rollback delete.
+        /// Same table for the lookup, the identity statements, the insert or update and the rollback delete.
         /// </summary>
         private string mTableName = "WorkloadMetric";
         /// <summary>
-        /// Key written into ID and later used by Down. It is one above the stage-action metric's
+        /// Key looked up and written by Up and later used by Down. It is one above the stage-action metric's
         /// 474, so each Down deletes only its own row.
         /// </summary>
         private int mId = 475;
         public override void Up()
         {
-            // Add metric
-            base.Database.ExecuteNonQuery(string.Format(Resources.Constraints.SSetIdentityInsertOn, mTableName));
             // Each of the 14 values fills the column at the matching index. RegisterViewType is
             // null and RecordColumnName is "ID".
-            base.Database.Insert(mTableName, new string[]
+            string[] columns = new string[]
             {
                 "ID",
                 "Condition",
@@ -48,7 +48,8 @@
                 "Availability",
                 "RegisterViewType",
                 "RecordColumnName"
-            }, new string[]
+            };
+            string[] values = new string[]
             {
                 mId.ToString(),
                 OccurrenceIncidentTemplateOwnershipMetrics.SOccurrenceIncidentTemplateOwnershipLocationRiskAssessmentCondition,
@@ -64,9 +65,43 @@
                 "4",
                 null,
                 "ID"
-            });
+            };
+
+            // Refresh the metric if it is already there. The identity column cannot be updated,
+            // so ID is left out.
+            if (MetricExists())
+            {
+                base.Database.Update(mTableName, WithoutFirst(columns), WithoutFirst(values),
+                    string.Format("ID = {0}", mId));
+                return;
+            }
+
+            // Add metric
+            base.Database.ExecuteNonQuery(string.Format(Resources.Constraints.SSetIdentityInsertOn, mTableName));
+            base.Database.Insert(mTableName, columns, values);
             // Follows the insert and is skipped if Insert throws.
             base.Database.ExecuteNonQuery(string.Format(Resources.Constraints.SSetIdentityInsertOff, mTableName));
+        }
+
+        /// <summary>
+        /// Checks for a row with both the ID and the title of this metric. A row with the same ID
+        /// but another title is a different metric and does not count.
+        /// </summary>
+        private bool MetricExists()
+        {
+            string title = OccurrenceIncidentTemplateOwnershipMetrics.SOccurrenceIncidentTemplateOwnershipLocationRiskAssessmentTitle;
+            string where = string.Format("ID = {0} AND Title = '{1}'", mId, title.Replace("'", "''"));
+            return Convert.ToInt32(base.Database.SelectScalar("COUNT(*)", mTableName, where)) > 0;
+        }
+
+        /// <summary>
+        /// Returns the items without the first one, which is the ID entry in both arrays of Up.
+        /// </summary>
+        private static string[] WithoutFirst(string[] items)
+        {
+            string[] rest = new string[items.Length - 1];
+            Array.Copy(items, 1, rest, 0, rest.Length);
+            return rest;
         }
 
         public override void Down()
